The tests that check number parsing and writing against a comma-separator culture only ever use German. German uses a dot as its thousands separator. A culture-following parser can therefore read "39.9" as 399 without failing, and that is only one of the ways such a parser can go wrong.

The tests that read GPS text lines and TRP files (content, track and UE logs) should run under several comma cultures, each as its own case. A guard should confirm that every listed culture really writes a comma and that the culture switch is always undone.

The file protects the GPS adjust task, the TRP converter and its XML readers against culture-dependent number handling. It does this with one helper, InGermanCulture. The helper saves CultureInfo.CurrentCulture, sets it to a new "de-DE" culture, runs the delegate and restores the saved culture in a finally block. Four call sites use it. LoadGpsFiles reads the GPS text lines. AdjustGpsFiles rewrites binary GPS packets. TrpToDlf.Start reads content.xml, wptrack.xml and the UE logs. Trkpt.GetGPSFile reads a track point whose coordinates are written with a dot.

The gap is that German is a single sample of what a comma culture can do. Take "39.9". Under de-DE, double.Parse with the default style treats the dot as a group separator, so it returns 399 and raises no error. Under fr-FR the group separator is a kind of space and the dot means nothing, so the same parse throws FormatException. Russian behaves much like French here. A mistake in the code under test could show up as a silently wrong coordinate in one culture and as an exception in another. A case that passes under German only shows that German parsing is not followed.

Writing shows the same weakness. 116.3 formatted with "0.00000" becomes "116,30000" in all three cultures. A formatter that follows the current culture is caught equally by any of them. Grouped output, such as a large count written with "N0", differs across the three, and German alone covers only one form. The header comment already states the goal, that parsing and writing do not follow a comma-separator culture. The cases should cover that goal more broadly than one culture does.

I want a small option rather than a rewrite. The culture becomes a parameter of the helper, InCulture(name, f), with the same save, set, run and restore body. InGermanCulture stays with its name and now calls InCulture("de-DE", f), so its behaviour is unchanged. The culture list lives in one public static property, CommaCultures, which yields "de-DE", "fr-FR" and "ru-RU" as single-element object arrays. The parsing tests become xUnit theories fed by MemberData(nameof(CommaCultures)). xUnit builds one class instance per case, so each culture run gets its own temporary folder from the _dir initialiser and its own Dispose. Nothing else needs to change for isolation.

There is another approach the code itself suggests: loop over the cultures inside each existing Fact and call InCulture several times. I prefer theories. A failure then names the culture in the case name, and the loop approach would stop at the first failing culture and hide the others. A loop would also reuse one _dir across iterations. In TrpToDlf that means the second run writes into an "out/drive" folder that already holds DLF files. The assertion that exactly two DLF files exist would then depend on overwrite behaviour rather than on the conversion.

Not every call site moves. AdjustGpsFiles reads and writes binary packets and index files. Its culture exposure is narrower than the text and XML readers, so it keeps calling InGermanCulture. That is also the remaining reason the German helper stays. The three tests that read text move to the list: LoadGpsFilesKeepsValidPointsInTimeOrderShiftedToUtc, TrpToDlfWritesTrackPointsAfterTheDataPackets and TrpXmlReadersFillTrackPointsAndCaptureTimes. Each gets [Theory], the MemberData attribute and a string culture parameter, and its InGermanCulture call becomes InCulture(culture, ...). The test names stay as they are.

Because the list now drives several tests, it needs its own guard. If someone later adds a culture that writes a dot, every theory would still pass under it and would check nothing. So a small theory over the same CommaCultures asserts that InCulture(name, () => 1.5.ToString()) returns "1,5". The same theory checks the restore path. It runs a delegate that throws InvalidOperationException, expects that exception to reach the test, and then asserts that CultureInfo.CurrentCulture equals the culture saved before the call. InGermanCulture's comment already claims that the finally restores the caller's culture even when f throws. Nothing pinned that down, and it matters more now that three cultures switch back and forth within one test class.

The body of InCulture keeps the restore in a finally. Otherwise a culture leaked by one failing case would change the culture of the next case on the same thread. That would turn one real failure into confusing failures elsewhere. Restoring only CurrentCulture is enough, because number parsing and formatting read CurrentCulture and not CurrentUICulture.

The comments must stay true. The file header says several calls run under German culture. It will say that they run under a comma-separator culture, and that the GPS text and TRP tests repeat for German, French and Russian, which also group thousands differently. In TrpToDlf the comment before Start says it runs under German culture, and it becomes "under each comma culture". In the XML reader test the comment explains that the reader runs under German culture because the coordinates use a dot. It keeps that reason and now names each comma culture. The comment on InGermanCulture stays accurate as it is.

Here is an example of what the cases now pin down. In LoadGpsFiles, the early file contains Line(0.8, 116.35, 39.9), written invariantly as "39.90000" and "116.35000", and the test expects that point to be dropped because it is about 5 km off. The four surviving longitudes must round to 116.3, 116.3001, 116.3002 and 116.3003. Under de-DE a culture-following parse would turn "116.30010" into 11630010 and fail the longitude assertion. Under fr-FR the same parse would throw inside LoadGpsFiles and fail the case with an exception naming fr-FR. A culture-invariant implementation passes all three cases with identical results, and the existing assertions hold without any change.

A second example is the TRP track, where "39.90" and "39.93" and the geoid height "12.5" come from XML. The existing assertions expect latitudes 3990000 and 3993000 and altitude 12.5 in every culture case. In Trkpt.GetGPSFile the single point must read back as lat 39.9, lon 116.3 and geoidheight 0.0 under each culture. A missing file must still give an empty list, and an empty DataTable must still give null from ModelHandler.FillModeList. These later asserts do not depend on the culture parameter, so they simply run three times.

Some edge cases remain. Creating "fr-FR" or "ru-RU" depends on culture data in the runtime, just as "de-DE" already does. An environment that can run the German cases can probably run these too, and if it cannot, the new culture guard fails first with a clear culture name. The number of test cases grows from four culture-sensitive facts to nine culture cases, plus the German AdjustGpsFiles fact and three guard cases. Every added case is small, and only TrpToDlf touches archives.

No check is dropped or loosened. The Facts that became Theories keep every assertion, and AdjustGpsFiles keeps its German run. InGermanCulture keeps its signature and behaviour for any remaining use. The only visible difference is that the parsing tests run once per comma culture, and the new guard checks the culture list and the restore behaviour.

@@ -5,8 +5,9 @@
  * with a 12-byte header, GPS packets from PacketSender, gzip UE logs and zip archives. Other
  * helpers read binary GPS files and IPF indexes back. xUnit creates a new instance per test, so
  * each test gets its own folder, which Dispose removes with everything in it. Several calls run
- * under German culture to check that parsing and writing numbers does not follow a comma-separator
- * culture.
+ * under a culture that writes a comma as decimal separator to check that parsing and writing
+ * numbers does not follow it; the tests that read GPS text and TRP files repeat for German,
+ * French and Russian, which also group thousands differently.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,46 @@
                 BitConverter.ToDouble(bytes, 12 + i * 24), BitConverter.ToDouble(bytes, 20 + i * 24))).ToList();
         }
 
+        /// <summary>
+        /// Cultures that write a comma as decimal separator. German groups thousands with a dot,
+        /// French and Russian with a kind of space, so a parser that follows the current culture
+        /// misreads a dotted number in one and rejects it in the others.
+        /// </summary>
+        public static IEnumerable<object[]> CommaCultures
+        {
+            get
+            {
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "fr-FR" };
+                yield return new object[] { "ru-RU" };
+            }
+        }
+
         // Runs f on a machine whose culture writes a comma as decimal separator.
         private static T InGermanCulture<T>(Func<T> f)
         {
+            return InCulture("de-DE", f);
+        }
+
+        // Runs f under the named culture.
+        private static T InCulture<T>(string name, Func<T> f)
+        {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             // The finally restores the caller's culture even when f throws, so later code keeps
             // the culture it had.
             try { return f(); } finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void CommaCulturesWriteACommaAndAreRestored(string name)
+        {
+            var before = CultureInfo.CurrentCulture;
+            // A culture that wrote a dot would let the culture tests pass without testing anything.
+            Assert.Equal("1,5", InCulture(name, () => 1.5.ToString()));
+            Assert.Throws<InvalidOperationException>(() => InCulture<int>(name, () => { throw new InvalidOperationException(); }));
+            Assert.Equal(before, CultureInfo.CurrentCulture);
         }
 
         private static long Ts(double seconds)
@@ -215,8 +248,9 @@
             Assert.Equal(116.3003, points[6].Item2);
         }
 
-        [Fact]
-        public void LoadGpsFilesKeepsValidPointsInTimeOrderShiftedToUtc()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void LoadGpsFilesKeepsValidPointsInTimeOrderShiftedToUtc(string culture)
         {
             // The later file is passed first, so the time order of the result comes from loading,
             // not from the argument order.
@@ -225,7 +259,8 @@
             string early = WriteLines("early.txt", new[] { RoutePoint(0), Line(0.5, 0, 0), Line(0.8, 116.35, 39.9), RoutePoint(1) });
             var task = new GpsAdjustTask();
 
-            InGermanCulture(() => { task.LoadGpsFiles(new[] { late, early }); return 0; });
+            // Loading runs once under each comma culture.
+            InCulture(culture, () => { task.LoadGpsFiles(new[] { late, early }); return 0; });
 
             // GpsEntries is a non-public instance field, read through reflection.
             var entries = (List<GpsEntry>)typeof(GpsAdjustTask).GetField("GpsEntries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(task);
@@ -392,8 +427,9 @@
             return ms.Select(m => new byte[] { 0, 2, 0x10, 0, 0, 0 }.Concat(Packet(0xB0C0, device + m * 1000L, new byte[] { 1, 2, 3, 4 })).ToArray());
         }
 
-        [Fact]
-        public void TrpToDlfWritesTrackPointsAfterTheDataPackets()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void TrpToDlfWritesTrackPointsAfterTheDataPackets(string culture)
         {
             DateTime startUtc = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Device time runs an hour behind; the first of five packets < 100 ms apart is aligned to StartTime.
@@ -424,8 +460,8 @@
             }
             string outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
 
-            // Start runs under German culture and returns the folder it wrote into.
-            string result = InGermanCulture(() => new TrpToDlf(trp, outDir).Start());
+            // Start runs under each comma culture and returns the folder it wrote into.
+            string result = InCulture(culture, () => new TrpToDlf(trp, outDir).Start());
 
             // The output folder is named after the TRP file, and each DLF name ends with the log's
             // archive path joined by underscores, here _drive_data_ue.dlf.
@@ -451,16 +487,17 @@
             Assert.Equal(MathTool.DateTimeToCount(startUtc.AddSeconds(3)), gps[1].header.TimeStamp);
         }
 
-        [Fact]
-        public void TrpXmlReadersFillTrackPointsAndCaptureTimes()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void TrpXmlReadersFillTrackPointsAndCaptureTimes(string culture)
         {
             string gpx = WriteLines("wptrack.xml", new[] { "<gpx><trk><trkseg><trkpt lat=\"39.9\" lon=\"116.3\"><time>2020-01-01T00:00:00Z</time><name>p1</name></trkpt></trkseg></trk></gpx>" });
             string content = WriteLines("content.xml", new[] { "<Content><StartTime><Time>2020-01-01T08:00:00+08:00</Time><TimeZoneIdentifier>China Standard Time</TimeZoneIdentifier><UtcOffset>480</UtcOffset></StartTime>"
                 + "<StopTime><Time>2020-01-01T00:10:00Z</Time><UtcOffset>0</UtcOffset></StopTime></Content>" });
 
-            // A track point without geoidheight reads it as 0; the reader runs under German
+            // A track point without geoidheight reads it as 0; the reader runs under each comma
             // culture because the coordinates use a dot.
-            var point = Assert.Single(InGermanCulture(() => Trkpt.GetGPSFile(gpx)));
+            var point = Assert.Single(InCulture(culture, () => Trkpt.GetGPSFile(gpx)));
             var times = ContentTime.GetContent(content);
 
             Assert.Equal(Tuple.Create(39.9, 116.3, "2020-01-01T00:00:00Z", "p1", 0.0), Tuple.Create(point.lat, point.lon, point.time, point.name, point.geoidheight));
